The AI fighter's walking speed and jump height are tuned per fighter in the inspector, but as soon as it finishes any of its three skills, both values are overwritten with fixed numbers, 10 and 12. A fighter tuned slower, faster or floatier than that changes character after its first skill and stays that way for the rest of the match. After a skill ends, the fighter should get back the speed and jump height it was configured with, so designers can tune each fighter and have that tuning hold for the whole fight.

While a skill flag is set, Update writes speed = 0 and jumpHigh = 0 every frame so that Movve, Jumpp and Attackk cannot move the body during the skill. When the skill's timer passes its limit (demSkil1 > 2 for sk1, demSkil2 > 1 and demSkil3 > 1 for the other two), the branch writes speed = 10 (spelled speed =10 in the sk3 branch) and jumpHigh = 12 and clears the flag. The comment above the skill blocks already admits this: the values are set to 10 and 12, not restored to what they were before.

The cause is simple. Nothing remembers the values the inspector put into speed and jumpHigh, so once a skill has zeroed them, the only thing the expiry branch can do is write a constant. Those constants are then the fighter's stats for the rest of its life, because the next skill zeroes them again and the one after that writes 10 and 12 again.

Take a fighter tuned to speed 6 and jumpHigh 9. Before any skill, Movve walks it at 6 and Attackk pushes it at speed / 4 = 1.5. After its first sk1 expires, speed is 10 and jumpHigh is 12. It now walks at 10, Attackk pushes at 2.5, and a jump launches at 12. Once the expiry branches restore saved values, the same fighter comes back out of sk1 with speed 6 and jumpHigh 9, walking at 6 and pushing at 1.5 as before. A fighter tuned to exactly 10 and 12 behaves the same either way, which is probably why the constants were written in the first place.

I want to keep the zeroing mechanism as it is. Skipping the zeroing, or checking the skill flags at every use of speed, would touch Movve, Jumpp, Attackk and the knockback code. That is a much wider change with more chances to disturb movement. The smallest faithful fix is to record the configured values once and write them back where the constants are written now. I capture them into two private fields, baseSpeed and baseJumpHigh, in Start, next to the line that already seeds Mau from mauMax. Skills cannot start before demm passes 3, so by the time the capture runs, speed and jumpHigh still hold their inspector values. I keep the fields private so no new serialized data appears on the component and existing prefabs and scenes need nothing new.

All three expiry branches need the same replacement, sk1, sk2 and sk3 alike, including the sk3 branch with its different spacing. If I left one of them on constants, the bug would survive for that skill alone. The comment above the skill blocks has to change too, because it states the 10 and 12 behaviour outright. It should say that the values captured in Start come back on expiry. The durations it mentions stay as they are.

On edge cases: Skill1, Skill2 and Skill3 each refuse to start while another skill flag is set, so only one skill is normally active and its expiry restores the stats exactly once. Even if two flags were ever set together, restoring the same saved pair twice gives the same result. An inspector value of 0 is restored as 0, which is what the designer asked for. Changing speed in the inspector at runtime is not picked up after Start. That is acceptable, since it is a tuning field, not a live control.

One related weakness stays as it is. A hit landing during a skill computes its knockback from speed and jumpHigh while they are 0. Fixing that belongs in the trigger handlers and deserves its own decision about how skills and hits should interact.

A test should put the fighter in a scene with speed 6 and jumpHigh 9 and trigger Skill1. It should check that speed and jumpHigh are 0 while sk1 is true and are 6 and 9 again once sk1 clears. It should repeat the check for Skill2 and Skill3. A second case with speed 10 and jumpHigh 12 should show the same values after every skill as before.

@@ -22,6 +22,11 @@
 
     public float speed;
     public float jumpHigh;
+    /// <summary>
+    /// speed and jumpHigh as set in the inspector, captured in Start so a skill can give them back
+    /// when it ends.
+    /// </summary>
+    private float baseSpeed, baseJumpHigh;
     private bool R, L;
     public bool ground;
     public bool doubleJump;
@@ -62,6 +67,8 @@
         demm = 0;
         plaa = GameObject.FindGameObjectWithTag("ene");
         Mau = mauMax;
+        baseSpeed = speed;
+        baseJumpHigh = jumpHigh;
         t1 = 0;
         t2 = 0;
         t3 = 0;
@@ -126,8 +133,8 @@
             att = false;
         }
         // Skills zero speed and jumpHigh so Movve, Jumpp and Attackk cannot move the body. On
-        // expiry they are set to 10 and 12, not restored to their earlier values. sk1 lasts just
-        // over 2 s, and sk2 and sk3 last just over 1 s.
+        // expiry they get back the values captured in Start. sk1 lasts just over 2 s, and sk2
+        // and sk3 last just over 1 s.
         if (sk1)
         {
             speed = 0;
@@ -135,8 +142,8 @@
             demSkil1 += Time.deltaTime;
             if (demSkil1 > 2)
             {
-                speed = 10;
-                jumpHigh = 12;
+                speed = baseSpeed;
+                jumpHigh = baseJumpHigh;
                 demSkil1 = 0;
                 sk1 = false;
             }
@@ -154,8 +161,8 @@
             demSkil2 += Time.deltaTime;
             if (demSkil2 > 1)
             {
-                speed = 10;
-                jumpHigh = 12;
+                speed = baseSpeed;
+                jumpHigh = baseJumpHigh;
                 demSkil2 = 0;
                 sk2 = false;
             }
@@ -172,8 +179,8 @@
             demSkil3 += Time.deltaTime;
             if (demSkil3 > 1)
             {
-                speed =10;
-                jumpHigh = 12;
+                speed = baseSpeed;
+                jumpHigh = baseJumpHigh;
                 demSkil3 = 0;
                 sk3 = false;
             }
